The VIP recharge window always opens with the first VIP kind (底盘信息) selected, even when the user arrives from a place that needs a different kind, such as 现车信息. The user has to notice this and switch the kind by hand. Switching the kind or the fee after a pay code has been generated also leaves the old code and order message on screen, so the user can scan a code that was made for another kind or price. The window should be openable for a chosen VIP kind. The pay area should always match the kind and fee currently selected, and should show whether that kind is active and until when.

Today the form has only a parameterless constructor. On load it fills cbVipType from the names in VipKinds, fills cbFee from the VipConfig rows, and calls BindVipInfo. BindVipInfo writes one summary into lbVipInfo with one line per kind, either "未开通" or the expiry date followed by " 到期". Nothing sets cbVipType.SelectedIndex, so the combobox starts at its first entry, 底盘信息. I know of at least one place that reaches this form because a check like IsLoginAndIsVip(VipType.Car) failed. That caller knows exactly which kind the user lacks, but it has no way to pass that knowledge to the form.

The second gap is in btnPay_Click. It builds an order, writes the QR content into txtPayCode and writes "订单号：… 请使用微信扫码支付…" into lbPayMessage. Nothing clears either of them when the user then picks another entry in cbVipType or cbFee. The on-screen code still carries the vipTypeId and amount of the earlier choice, while the comboboxes now show a different kind or price. The message also never says which kind the order is for. So once the selection changes, nothing on screen ties the visible code to it.

I treat both gaps as one feature: the payment area follows the selected VIP kind. For opening on a given kind, I add a second constructor that takes a VipType and chains to the existing one. It stores the value in a nullable readonly field. The parameterless constructor stays as it is, so every existing `new VipInfoForm()` still compiles and still opens on the first kind. Callers can switch to the new constructor later, one by one. In VipInfoForm_Load I look up the index of that VipType in VipKinds with FindIndex and select it. I take the VipType, not a ReleaseType or an index, because VipType is what callers already hold when they decide the user is not a VIP. If the value is not in VipKinds, the index is -1 and I leave the default selection alone rather than throw.

I also considered a public property that a caller sets before ShowDialog. A constructor argument is harder to forget, and it matches how the form is created today. It also keeps the preselection inside Load, after the DataSource is bound. Setting SelectedIndex before binding would be lost.

To show the status of the selected kind, I need the expiry text per kind without another server round trip on every combobox change. BindVipInfo already computes that text inside its loop. I give it a dictionary keyed by VipType and store each status string there as it goes. The string it appends to lbVipInfo stays exactly as before: the same kind name, "VIP：", and the same "未开通" or "yyyy-MM-dd 到期" text. The summary does not change at all. Because btnCheck_Click calls BindVipInfo again after a successful payment, the dictionary is refreshed at the same moment as the summary.

The selection handlers are wired in code at the end of Load, after the preselection and after BindVipInfo. If they were attached earlier, assigning DataSource and SelectedIndex would fire them before the dictionary is filled. Attaching them afterwards avoids that ordering trap. The designer probably does not wire these events already, since the form has no such handlers yet, but I still have to check that in the designer file so they are not attached twice. Both handlers call one method. It empties txtPayCode and then writes the selected kind's name and status into lbPayMessage, with a hint to pick a fee and fetch a pay code. Load calls the status method once directly, so the message is right from the start, including when a kind was preselected.

I deliberately leave btnCheck_Click alone. It still decides success by looking up the kind from cbVipType and checking the server data. I also do not reset paySN on selection change. paySN only belongs to the order flow in btnPay_Click, and the visible effect I want is that the stale code disappears. The order logic itself is untouched: Add_WeiXin, StitchingXmlMessage, the amount in fen, and the notify URL stay as they are.

In btnPay_Click I read the selected VipKinds entry once into a local and use its VipType for vipTypeId, exactly as before. I add its name to the front of the order message, so it reads like "现车信息VIP，订单号：…，请使用微信扫码支付，支付后点击“我已支付”。". The rest of the sentence stays word for word. This is the one change to text the form already showed, and the task asks for it.

Edge cases: if cbVipType has no selection (SelectedIndex -1), the status method returns without touching the label. If BindVipInfo has not yet filled the dictionary, TryGetValue fails and the method also returns quietly. Changing cbFee clears the code too, because a different fee means a different amount in the order XML. The message then shows the kind status again, which is still correct because the kind did not change. Clearing txtPayCode while the user has already paid does no harm. Confirmation still goes through btnCheck_Click against the server.

Two examples. First, a caller runs `new VipInfoForm(VipType.Car)` for a member with no VIP. Today the form opens on 底盘信息, and lbPayMessage shows whatever the designer put there. With the change, index 2 (现车信息) is selected and lbPayMessage reads "当前选择：现车信息VIP（未开通），请选择充值方式后获取支付二维码。". Second, a member generates a code for 底盘信息 and then switches to 改装信息. Today txtPayCode still holds the 底盘 code and the message still shows that order number. With the change, txtPayCode is empty and the message shows 改装信息 with its own status, so the user must press pay again and gets a code with the right vipTypeId.

A test should pin down several things. The new constructor with VipType.Car selects index 2 after Load, and the parameterless one still selects index 0. Changing cbVipType after a pay code is shown clears txtPayCode and names the new kind in lbPayMessage. The lbVipInfo summary text is unchanged for a member with one active and two inactive kinds.

@@ -25,9 +25,27 @@
 
         private string paySN;
 
+        /// <summary>
+        /// 打开窗体时预选的 VIP 种类，为 null 时保持默认选择
+        /// </summary>
+        private readonly VipType? initialVipType;
+
+        /// <summary>
+        /// 各种 VIP 的到期说明，由 BindVipInfo 填充
+        /// </summary>
+        private readonly Dictionary<VipType, string> vipStatus = new Dictionary<VipType, string>();
+
         public VipInfoForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 打开窗体并预选指定的 VIP 种类
+        /// </summary>
+        public VipInfoForm(VipType vipType) : this()
+        {
+            initialVipType = vipType;
         }
 
         private void VipInfoForm_Load(object sender, EventArgs e)
@@ -37,7 +55,18 @@
                 .Select(p => new { p.VipConfigId, Text = p.VipTimeMonth + "个月  " + p.VipMoney.ToString("0.##") + "元" }).ToList();
             cbFee.ValueMember = "VipConfigId";
             cbFee.DisplayMember = "Text";
+            if (initialVipType.HasValue)
+            {
+                int index = VipKinds.FindIndex(k => k.Item2 == initialVipType.Value);
+                if (index >= 0)
+                {
+                    cbVipType.SelectedIndex = index;
+                }
+            }
             BindVipInfo();
+            ShowSelectedKindStatus();
+            cbVipType.SelectedIndexChanged += cbVipType_SelectedIndexChanged;
+            cbFee.SelectedIndexChanged += cbFee_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -51,7 +80,9 @@
             foreach (var kind in VipKinds)
             {
                 var vip = member.MemberVipInfo.Where(p => p.VipType == (int)kind.Item3 && p.VipTimeOut > now).FirstOrDefault();
-                text += "\r\n" + kind.Item1 + "VIP：" + (vip == null ? "未开通" : vip.VipTimeOut.ToString("yyyy-MM-dd") + " 到期");
+                string status = vip == null ? "未开通" : vip.VipTimeOut.ToString("yyyy-MM-dd") + " 到期";
+                vipStatus[kind.Item2] = status;
+                text += "\r\n" + kind.Item1 + "VIP：" + status;
             }
             lbVipInfo.Text = text;
         }
@@ -72,10 +103,11 @@
                 decimal money = 0;
                 paySN = null;
                 biz.Add_WeiXin(Singleton.MemberInfo.MemberId, Convert.ToInt64(cbFee.SelectedValue), ref paySN, ref money);
-                string vipTypeId = ((int)VipKinds[cbVipType.SelectedIndex].Item2).ToString();
+                var kind = VipKinds[cbVipType.SelectedIndex];
+                string vipTypeId = ((int)kind.Item2).ToString();
                 string xml = biz.StitchingXmlMessage("VIP会员服务", money * 100, paySN, vipTypeId, new WeiXinData().Notify_url);
                 txtPayCode.Text = biz.GetEwmContent(biz.SendErweima_Weixin(xml));
-                lbPayMessage.Text = "订单号：" + paySN + "，请使用微信扫码支付，支付后点击“我已支付”。";
+                lbPayMessage.Text = kind.Item1 + "VIP，订单号：" + paySN + "，请使用微信扫码支付，支付后点击“我已支付”。";
             }
             catch (Exception ex)
             {
@@ -101,6 +133,49 @@
             MessageBox.Show("尚未收到您的付款，请支付后再试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// 切换 VIP 种类后，之前生成的支付二维码不再对应所选种类
+        /// </summary>
+        private void cbVipType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ResetPayCode();
+        }
+
+        /// <summary>
+        /// 切换充值方式后，之前生成的支付二维码金额不再对应
+        /// </summary>
+        private void cbFee_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ResetPayCode();
+        }
+
+        /// <summary>
+        /// 清除旧的支付二维码并显示所选种类的当前状态
+        /// </summary>
+        private void ResetPayCode()
+        {
+            txtPayCode.Text = string.Empty;
+            ShowSelectedKindStatus();
+        }
+
+        /// <summary>
+        /// 在支付提示中显示当前所选 VIP 种类及其到期情况
+        /// </summary>
+        private void ShowSelectedKindStatus()
+        {
+            if (cbVipType.SelectedIndex < 0)
+            {
+                return;
+            }
+            var kind = VipKinds[cbVipType.SelectedIndex];
+            string status;
+            if (!vipStatus.TryGetValue(kind.Item2, out status))
+            {
+                return;
+            }
+            lbPayMessage.Text = "当前选择：" + kind.Item1 + "VIP（" + status + "），请选择充值方式后获取支付二维码。";
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
